The schedule test moves an event down with Alt+Down but never moves one back up, so the opposite shortcut and its effect on the event order and the selection go untested. Cover Alt+Up too, so a broken move-up is caught.

Today the first test builds an Alt+Down key-down message inline with Message.Create and passes it to PreProcessControlMessage on the schedule grid. It then checks three things: the context order becomes second, first; the event column reads "50 VZ", "100 VZ", "Žádná disciplína"; and the selection stays on the moved event. That covers only one direction. The schedule action probably has a move-up counterpart bound to Alt+Up, and nothing here would notice if that shortcut did nothing, moved the wrong event or lost the selection.

The simplest way to add the case is to press the opposite shortcut right after the first one, on the event that is still selected. Copying the four-line message block a second time would repeat the wParam trick and its comment, so I move it into a small private helper that takes the grid and the key and always adds Alt. Its comment explains why Alt sits in wParam. The first press then becomes one call with Keys.Down, and the new press is one call with Keys.Up. I keep the existing assertions after Alt+Down exactly as they are. The new checks come after them, so nothing is loosened.

Worked through with the test's data: before any key the order is first ("100"), second ("50"). After Alt+Down it is second, first, with first selected in row two. Alt+Up on that selection should give first, second again. The context events then equal { first, second }, column 3 reads "100 VZ", "50 VZ", "Žádná disciplína", and the selected item's Event is still first. The empty second session keeps its placeholder row in both states, which the column check also confirms.

An edge worth noting is that the move stays within session Sobota in both directions, because both events share first.Session. So this case does not exercise a move across sessions. The records cleanup in finally is unchanged and still runs if one of the new assertions fails.

@@ -60,16 +60,19 @@
             // Alt+Down on the first event: the record menu's shortcut runs the schedule action.
             var grid = (DataGridSf<EventViewModelBase>)schedule.Parent;
             grid.SelectedItem = ((List<EventViewModelBase>)grid.DataSource)[0];
-            // Alt is put into wParam beside the key, so PreProcessControlMessage sees Alt+Down
-            // without a real key press.
-            var key = Message.Create(schedule.Handle, WM_KEYDOWN, (IntPtr)(Keys.Alt | Keys.Down), IntPtr.Zero);
-            schedule.PreProcessControlMessage(ref key);
+            PressAlt(schedule, Keys.Down);
 
             // The first event now comes after the second in the context, and the schedule rows
             // follow that order.
             Assert.Equal(new[] { second, first }, context.Events);
             Assert.Equal(new[] { "50 VZ", "100 VZ", "Žádná disciplína" }, Column(schedule, 3));
             // The selection stays on the moved event, which is now in the second row.
+            Assert.Same(first, grid.SelectedItem.Event);
+
+            // Alt+Up on the same event moves it back in front of the second one.
+            PressAlt(schedule, Keys.Up);
+            Assert.Equal(new[] { first, second }, context.Events);
+            Assert.Equal(new[] { "100 VZ", "50 VZ", "Žádná disciplína" }, Column(schedule, 3));
             Assert.Same(first, grid.SelectedItem.Event);
         }
         finally
@@ -114,4 +117,15 @@
     private static DataGridView Grid(Control tab, string name) => (DataGridView)Find<Control>(tab, name).Controls[0];
 
     private static object[] Column(DataGridView grid, int index) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value).ToArray();
+
+    /// <summary>
+    /// Sends the grid a key-down message for Alt together with the given key.
+    /// </summary>
+    private static void PressAlt(DataGridView grid, Keys key)
+    {
+        // Alt is put into wParam beside the key, so PreProcessControlMessage sees the shortcut
+        // without a real key press.
+        var message = Message.Create(grid.Handle, WM_KEYDOWN, (IntPtr)(Keys.Alt | key), IntPtr.Zero);
+        grid.PreProcessControlMessage(ref message);
+    }
 }
